When a game ends and the results panel appears, the Highscore line still shows the old record, even if the player has just beaten it. The new record is stored only when the player taps Restart or Return to Menu. If the screen is hidden any other way, the record is lost, and the player never sees it on the panel.

A finished game's score should count as the highscore for its game type as soon as the results are up. It should also be shown on the panel and kept however the player leaves the screen.

Today the highscore for the current game type is raised in exactly one place: inside the results branch of Update, nested under the test that a tap hit one of the two button rows. Only there does the code check m_Spielfeld.m_bGameOver, compare GetScore() with the stored value and write m_nHighscoreNormal or m_nHighscoreContinues. Meanwhile DrawResults prints GetHighscore(m_nGameType), which reads only the stored fields. So the panel shows the old highscore for the whole time it is up, and the new value is stored only at the tap, just before NewGame or Disable.

Take an example. The menu seeds the Normal highscore with 77 through SetHighscore. The player finishes a Normal game with 120 points, and m_bShowResults is set. The panel reads "Your Score: 120" and "Highscore: 77". The highscore becomes 120 only after a tap on Restart or Return to Menu. If the screen is hidden through Disable from some other path, which probably happens with the hardware back button in the menu code, the 77 stays. A caller that later asks GetHighscore to persist it gets the stale value. With a score of 77 the result is 77 under both the old and new code, because the comparison is strict.

The cause is that recording is tied to input handling rather than to the game being over. I want one private routine that works out the highscore including the current game. If the playfield is game over and its score is strictly greater than GetHighscore(m_nGameType), the result is that score; otherwise it is the stored one. A second routine stores that value through SetHighscore(m_nGameType, …). SetHighscore and GetHighscore(int) both treat every non-Normal type as Continues, so reading and writing through them keeps the same mapping the inline code used. The computation is idempotent: once 120 is stored, running it again compares 120 against 120 and changes nothing.

Update then calls the recording routine at the top of the results branch, on every frame the panel is up, and the nested block under the button test goes away. A tap on Restart still calls NewGame and a tap on Return to Menu still calls Disable. By then the record is already stored, so the order "record, then restart or hide" holds as before. The existing comment claims this is the only place the class raises a highscore. That claim would become false, so it goes, and the header comment at the top of the file has to describe the new behaviour as well.

For the panel, I don't want Draw to mutate state. DrawResults calls the non-mutating routine instead of GetHighscore(m_nGameType). m_bShowResults is a public field and could be set by another component after this one's Update in the same frame. In that case the first drawn frame already shows 120 rather than 77, and the next Update stores it. While I am there, I compute the score and highscore strings once each instead of calling ToString twice per line. The right alignment at x = 440 stays the same.

Disable also calls the recording routine, so a finished game is kept when the screen is hidden by any caller. Initialize calls Disable after creating m_Spielfeld, and a fresh playfield is presumably not game over, so nothing is recorded there. Disable is public, though, and could in principle be called before Initialize has created the playfield. I guard that one call with a null check on m_Spielfeld so Disable never throws where it did not before.

I deliberately do not record in NewGame. The menu's start sequence calls SetGameType and SetHighscore for the newly chosen type and only then NewGame. At that point m_Spielfeld still holds the previous, possibly finished game. Recording there would compare the old game's score against the new type's highscore and could credit a Continues score to Normal. The results-branch call and the Disable call both happen while m_nGameType still names the type that was played.

The public GetHighscore() and GetHighscore(int) keep returning only stored values. A caller that seeds 77 and reads it back before any game ends still gets 77. Paused states where the results flag is set but the game is not over record nothing, because the game-over test remains in the routine.

A test should pin down a few cases. After seeding 77 for Normal and ending a game with 120, GetHighscore() returns 120 once one Update runs with m_bShowResults set, without any tap. Calling Disable on a finished 120-point game with the results flag cleared also yields 120. A finished game scoring exactly 77 leaves 77, and an unfinished game never changes the stored value.

@@ -1,10 +1,11 @@
 /*
  * Runs one game session on a BubbleBuster.Feld playfield. When the public m_bShowResults flag is
  * set, it overlays a results panel with Restart and Return to Menu buttons. During play, the last
- * tap of each frame goes to the playfield. On the results panel, a button tap first records a new
- * highscore for the current game type if the game is over, then either restarts through NewGame or
- * hides the component. Highscores for the two game types are held only in memory here and are
- * moved in and out through SetHighscore and GetHighscore.
+ * tap of each frame goes to the playfield. While the results panel is up, the score of a finished
+ * game is recorded as the highscore for the current game type if it beats it, and the panel shows
+ * that record; a button tap then either restarts through NewGame or hides the component. Hiding
+ * the component also records a finished game. Highscores for the two game types are held only in
+ * memory here and are moved in and out through SetHighscore and GetHighscore.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -96,8 +97,41 @@
             return m_nHighscoreContinues;
         }
 
+        /// <summary>
+        /// The highscore for the current game type with the playfield's score counted in; the
+        /// score counts only once the game is over, and a score equal to the stored one changes
+        /// nothing.
+        /// </summary>
+        private int GetHighscoreWithCurrentGame()
+        {
+            int nHighscore = GetHighscore(m_nGameType);
+
+            if (m_Spielfeld.m_bGameOver && m_Spielfeld.GetScore() > nHighscore)
+            {
+                return m_Spielfeld.GetScore();
+            }
+
+            return nHighscore;
+        }
+
+        /// <summary>
+        /// Stores the score of a finished game as the highscore of the current game type if it
+        /// beats it. Calling it again for the same game changes nothing.
+        /// </summary>
+        private void RecordHighscore()
+        {
+            SetHighscore(m_nGameType, GetHighscoreWithCurrentGame());
+        }
+
         public void Disable()
         {
+            // Leaving the screen by any path keeps the score of a finished game; the playfield
+            // does not exist yet if this runs before Initialize.
+            if (m_Spielfeld != null)
+            {
+                RecordHighscore();
+            }
+
             this.Enabled = false;
             this.Visible = false;
         }
@@ -170,6 +204,10 @@
             }
             else
             {
+                // The score of a finished game counts as soon as the results are up, so the panel
+                // shows the new record and it is kept however the screen is left.
+                RecordHighscore();
+
                 // A 1 by 1 rectangle at the tap point, so Intersects acts as a point-in-rectangle
                 // test.
                 Rectangle TouchArea = new Rectangle((int)touch.X, (int)touch.Y, 1, 1);
@@ -181,23 +219,6 @@
                     // paints.
                     if (new Rectangle(0, 230 + (3 + i) * 100, 480, 70).Intersects(TouchArea))
                     {
-                        // This is the only place the class raises a highscore; a score equal to
-                        // the stored one leaves it unchanged.
-                        if(m_Spielfeld.m_bGameOver)
-                        {
-                            if (m_Spielfeld.GetScore() > (m_nGameType == (int)GameType.Normal ? m_nHighscoreNormal : m_nHighscoreContinues))
-                            {
-                                if (m_nGameType == (int)GameType.Normal)
-                                {
-                                    m_nHighscoreNormal = m_Spielfeld.GetScore();
-                                }
-                                else
-                                {
-                                    m_nHighscoreContinues = m_Spielfeld.GetScore();
-                                }
-                            }
-                        }
-
                         if (i == 0)
                         {
                             NewGame();
@@ -250,10 +271,15 @@
             spriteBatch.DrawString(MenuFont, m_Language == "Ger" ? "Dein Punktestand:" : "Your Score:", new Vector2(40, 275), Color.White);
             spriteBatch.DrawString(MenuFont, "Highscore:", new Vector2(40, 330), Color.White);
 
+            // The highscore line already counts a finished game that beats the stored record,
+            // even on a frame drawn before Update has stored it.
+            string strScore = m_Spielfeld.GetScore().ToString();
+            string strHighscore = GetHighscoreWithCurrentGame().ToString();
+
             // Numbers are right-aligned at x = 440 by subtracting their measured width; a score
             // text 60 pixels wide starts at x = 380.
-            spriteBatch.DrawString(MenuFont, m_Spielfeld.GetScore().ToString(), new Vector2(440 - MenuFont.MeasureString(m_Spielfeld.GetScore().ToString()).X, 275), Color.White);
-            spriteBatch.DrawString(MenuFont, GetHighscore(m_nGameType).ToString(), new Vector2(440 - MenuFont.MeasureString(GetHighscore(m_nGameType).ToString()).X, 330), Color.White);
+            spriteBatch.DrawString(MenuFont, strScore, new Vector2(440 - MenuFont.MeasureString(strScore).X, 275), Color.White);
+            spriteBatch.DrawString(MenuFont, strHighscore, new Vector2(440 - MenuFont.MeasureString(strHighscore).X, 330), Color.White);
 
             string[] strMenu = m_Language == "Ger" ? new string[] { "Neustart", "Zurück ins Menü" } : new string[] { "Restart", "Return to Menu" };
 
